Every test starts by wiping the game's static event handlers, but the wipe only touches public static fields whose type is exactly EventHandler. Handlers held by field-like events, which live in private backing fields, and handlers of any other delegate type, such as EventHandler<T> or Action, survive from one test into the next. A static readonly delegate field on one of these types would make every constructor fail. Each test should start with no handlers from an earlier test, whatever delegate type or declaration form is used. A test's own subscriptions should also be gone once it is disposed.

The constructor of GameTest loops over five types: AceEvents, OnpointerDown, HealthController, EnemyMissileController and MissileController. For each one it asks for the fields that are public and static, and it sets a field to null only when its FieldType equals typeof(EventHandler). That test is exact. It leaves two kinds of handler storage alone.

The first kind is a field typed EventHandler<T>, Action or any other delegate. If one of these classes declares public static EventHandler<int> OnScore, the comparison fails, so the constructor skips it. A handler added in one test is still attached when the next test runs.

The second kind is a field-like event. When a class declares public static event EventHandler OnDie, the compiler stores the delegate in a private static field with the same name. GetFields with Public | Static never returns that field, so the event keeps every subscriber from earlier tests. Those subscribers are often components of a scene that EngineHost.Reset has already torn down, and a test firing the event would run them against destroyed objects.

The opposite edge case also exists. A public static readonly EventHandler, for example a shared no-op handler, passes the exact-type check and reaches SetValue. Current .NET runtimes refuse to set an initialised static readonly field through reflection. That one field would make the constructor of every test throw. A const delegate initialised to null would fail the same way, because SetValue cannot write a literal field.

I am moving the wipe into a private static helper, ClearStaticHandlers(Type). It takes every static field, public or not, whose type is assignable to Delegate. It skips fields marked IsInitOnly or IsLiteral, because those cannot be written. It writes a non-public field only if the type also declares an event with the same name, which is how the compiler names a field-like event's backing field.

That last condition is the choice that matters. The simplest change would be to add BindingFlags.NonPublic and clear every private static delegate. That would also wipe private callbacks a class sets up once in its static constructor, and nothing would restore them. Tying non-public fields to a declared event clears only subscriber lists. The public rule stays as broad as before and now covers every delegate type, because a public static delegate field on these classes is in practice a hand-rolled event. The readonly and literal checks come before SetValue, so a field the runtime cannot write can no longer block a test from starting.

I am also moving the list of types into a static readonly array, EventOwners. The constructor and Dispose then walk the same list. Dispose now clears handlers after EngineHost.Reset. The class summary promises that each test leaves the engine empty, and subscribers pointing into a scene that no longer exists are exactly what that promise should rule out. The constructor still clears handlers too, so a test that throws before disposal cannot leak into the next one. All the other resets in the constructor keep their current order and values.

Here are two examples. For a private backing field OnDie of type EventHandler with one subscriber left from the previous test, the present lines leave one subscriber in place. The new lines find it through GetFields with NonPublic, confirm that GetEvent("OnDie") exists, and set it to null. For a public static readonly EventHandler Noop, the present lines reach SetValue and the constructor fails. The new lines skip it because IsInitOnly is true, and the constructor finishes.

Nothing in the shared usage changes. LoadLevel, StartGame and Make keep their signatures and behaviour, so every derived test class compiles and behaves as before. A test worth adding would subscribe a counter to one of the game's events in one test method, then fire the event in a following method and check that the counter does not move. Disabling parallel runs for the assembly does not make that order reliable, since xUnit does not promise to run test methods in source order. A second test would call ClearStaticHandlers indirectly through a new GameTest instance on a type with a readonly delegate field and check that construction does not throw.

@@ -9,21 +9,17 @@
 
 /// <summary>
 /// Base of the tests: each starts from an empty engine and the game's statics at their start
-/// values, and leaves the engine empty.
+/// values, and leaves the engine empty with no static event handler still attached.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private static readonly Type[] EventOwners = { typeof(AceEvents), typeof(OnpointerDown), typeof(HealthController), typeof(EnemyMissileController), typeof(MissileController) };
+
     protected GameTest()
     {
         EngineHost.Reset();
-        foreach (Type type in new[] { typeof(AceEvents), typeof(OnpointerDown), typeof(HealthController), typeof(EnemyMissileController), typeof(MissileController) })
-        {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (field.FieldType == typeof(EventHandler))
-                    field.SetValue(null, null);
-            }
-        }
+        foreach (Type type in EventOwners)
+            ClearStaticHandlers(type);
         GameController.Static = null;
         GameController.PlayerRemainingHealth = 0;
         HealthController.lastHealthPickUpTime = 0;
@@ -43,6 +39,8 @@
     public void Dispose()
     {
         EngineHost.Reset();
+        foreach (Type type in EventOwners)
+            ClearStaticHandlers(type);
     }
 
     /// <summary>
@@ -72,4 +70,24 @@
             go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    /// <summary>
+    /// Clears the static handlers of the type: its public delegate fields of any delegate type, and
+    /// the backing fields of its events, public or not. Read-only and constant fields stay as they
+    /// are, since they cannot be set.
+    /// </summary>
+    private static void ClearStaticHandlers(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        foreach (FieldInfo field in type.GetFields(flags))
+        {
+            if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                continue;
+            if (field.IsInitOnly || field.IsLiteral)
+                continue;
+            if (!field.IsPublic && type.GetEvent(field.Name, flags) == null)
+                continue;
+            field.SetValue(null, null);
+        }
+    }
 }
